One audit helper serves a whole logical operation, and every entry it creates carries the total time elapsed so far. When an operation writes several entries, nobody can see directly how long each stage took; they have to subtract the durations of neighbouring entries by hand.

Please let callers also create an audit entry whose duration covers only the time since the previous such entry, or since the timer began if there is none. Resetting the timer must begin this measurement afresh too. Entries created the way they are today must keep reporting the running total.

The helper holds one `Stopwatch`, and `CreateLog` fills `Duration` with `_stopwatch.Elapsed.TotalMilliseconds` at the moment of the call. The class summary says the stopwatch accumulates across Start/Stop pairs until `ResetTimer`, so `Duration` is always a running total. That suits a closing entry, which should say how long the whole operation took, but it suits intermediate entries poorly, because each of them also contains the time of everything before it.

Take an operation that starts the timer, loads data until 120 ms and saves it until 200 ms, with an entry after each stage. Today the two entries carry 120 and 200, and the reader has to work out that saving took 80 ms. With the new `CreateStepLog` used for both, they carry 120 and 80. A final `CreateLog` at 200 ms still carries 200, so the stage times and the total can stand side by side under the same `CorrelationId`.

One workaround today is to call `ResetTimer` between stages, but that destroys the total, and it also leaves the stopwatch stopped until somebody starts it again. A second `Stopwatch` for stages would avoid this, but `StartTimer`, `StopTimer` and `ResetTimer` would all have to drive both, and the two would drift apart slightly. Remembering the elapsed value at the last step entry is simpler: a `_stepStart` field of type `TimeSpan`, subtracted from the current elapsed time. Pauses then need no handling, since time spent between `StopTimer` and `StartTimer` never enters `Elapsed` and so never enters a step.

I prefer a separate method to another optional parameter on `CreateLog`. Callers in the services and the web API already use `CreateLog` with positional and with named arguments, and they probably live in separately built assemblies, where a changed signature would force a rebuild. A separate method also makes the side effect plain: `CreateStepLog` closes a step and opens the next one, while `CreateLog` only reads the stopwatch. A Started or Failed entry written with `CreateLog` in the middle of a stage therefore does not cut that stage short.

Both methods need the same object initializer, so I move it into a private `BuildLog` that takes the duration as a `TimeSpan`. `CreateLog` passes `_stopwatch.Elapsed` and keeps its signature, its defaults and its meaning. The new method takes the same three parameters with the same defaults, Info and Information, so that switching an entry from total to step time changes nothing but `Duration`.

Inside `CreateStepLog` the stopwatch must be read exactly once. If I read it for the subtraction and again to set `_stepStart`, the time between the two reads would belong to no step while the timer runs. With one local `elapsed` used for both, consecutive steps meet exactly, and their sum equals the elapsed time at the last step entry.

`ResetTimer` has to clear `_stepStart` as well. The notifier background service already resets its helper, so this is a real usage pattern. If the marker stayed at 200 ms after a reset, a step entry 20 ms into the next round would get a duration of minus 180 ms; with the marker set back to `TimeSpan.Zero` it gets 20. Two calls with the timer stopped in between are harmless: the second one yields 0, which is correct because no measured time has passed. The field is not synchronised, so two threads creating step entries on one helper could mix up their steps; I document the method as sequential in nature rather than add a lock, since stages of one operation normally follow each other.

Tests should avoid exact timings. With the timer stopped, `CreateStepLog` followed by `CreateLog` should give equal durations on a fresh helper, and a second `CreateStepLog` should give 0 while `CreateLog` still gives the total. Two steps separated by a further Start/Stop pair should sum to the total within floating-point tolerance. After steps, a reset and a short new run, the next step should equal the new total and not be negative. One more case should check that status, level and `CorrelationId` come through the same way in both methods.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// One instance per logical operation: every entry shares the CorrelationId made here. The
-    /// stopwatch accumulates across Start/Stop pairs until ResetTimer.
+    /// stopwatch accumulates across Start/Stop pairs until ResetTimer. CreateLog reports that
+    /// total, CreateStepLog only the part since the previous step entry.
     /// </summary>
     public class LogAuditHelper
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // Elapsed time at which the current step began.
+        private TimeSpan _stepStart = TimeSpan.Zero;
 
         public SequentialGuid CorrelationId { get; set; }
         public string Source { get; set; }
@@ -49,6 +53,7 @@
         public void ResetTimer()
         {
             _stopwatch.Reset();
+            _stepStart = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -62,6 +67,31 @@
         {
             // Duration is the elapsed time in milliseconds at this call. If the timer is still
             // running, it is a snapshot.
+            return BuildLog(logOperation, logAuditStatus, logAuditLevel, _stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Return a log object for the step that ends with this call, and begin the next step.
+        ///
+        /// Steps follow one another: the first begins with the timer, each later one with the
+        /// previous call of this method. Time during which the timer is stopped is not counted.
+        /// </summary>
+        /// <param name="logOperation"></param>
+        /// <param name="logAuditStatus"></param>
+        /// <param name="logAuditLevel"></param>
+        /// <returns>Without status and level: Info and Information.</returns>
+        public LogAudit CreateStepLog(string logOperation, LogAuditStatus logAuditStatus = LogAuditStatus.Info, LogAuditLevel logAuditLevel = LogAuditLevel.Information)
+        {
+            // Read the stopwatch once, so that no time is lost between two steps.
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            TimeSpan stepDuration = elapsed - _stepStart;
+            _stepStart = elapsed;
+
+            return BuildLog(logOperation, logAuditStatus, logAuditLevel, stepDuration);
+        }
+
+        private LogAudit BuildLog(string logOperation, LogAuditStatus logAuditStatus, LogAuditLevel logAuditLevel, TimeSpan duration)
+        {
             LogAudit logAudit = new LogAudit
             {
                 CorrelationId = CorrelationId,
@@ -71,7 +101,7 @@
                 Operation = logOperation,
                 LogAuditLevel = logAuditLevel,
                 LogAuditStatus = logAuditStatus,
-                Duration = _stopwatch.Elapsed.TotalMilliseconds
+                Duration = duration.TotalMilliseconds
             };
 
             return logAudit;
